The season status panel is supposed to show either a hot seat or something about the playoffs, never both. Today that only holds if the hot seat is set last. Setting a playoff banner or a playoff countdown after the hot seat is on brings that display up alongside it.

Make the hot seat win whatever order the calls arrive in, until it is switched off. Every status call, including the first one on a fresh panel, should leave all the status displays and the team logo agreeing with each other. Outside a hot seat, banner and countdown should behave as they do now.

The panel has four status objects to keep in step, a hot-seat display, a normal race display, a playoffs display and a countdown display, plus the team logo, which is hidden during a hot seat. Three public methods switch them: SetHotSeat, SetPlayoff and SetPlayoffCountdown. Each one turns on and off the objects it knows about, and nothing records which status the panel is actually in.

The intent is written down in SetHotSeat, where the call to turn_off_playoff_displays carries the remark that a playoff and a hot seat can't happen at the same time. That rule is enforced in one direction only. SetHotSeat clears the playoff objects, but SetPlayoff and SetPlayoffCountdown never ask whether a hot seat is on, and they don't touch the hot-seat object either. So the rule holds when SetHotSeat runs last and breaks when it runs first.

A concrete sequence shows it. With SetHotSeat(true) followed by SetPlayoffCountdown(3), the present code first activates the hot-seat display, deactivates the normal race display and the logo, and clears both playoff objects. The second call then writes a text ending in UNTIL PLAYOFFS with a count of 3 and activates the countdown display. The panel ends with the hot seat and the countdown both active, which is exactly the state the remark rules out.

The banner has the same hole. SetHotSeat(true) followed by SetPlayoff with a real sprite ends with m_playoffs_display active next to the hot-seat display. Only SetPlayoff(null) is harmless there, because it switches off two objects that are already off.

Career_Event makes all of these calls on its panel: SetHotSeat with a flag, SetPlayoff with a bracket sprite or with null, and SetPlayoffCountdown with the races left. Whether it can reach a playoff call while its flag is true still has to be checked, and so does whether the playoff objects sit under the normal race display in the scene, which would mask the overlap. I don't want the panel's correctness to depend on either answer.

The cause is that the status is spread over the active flags of several objects, with each method maintaining its own share. I want the status to be one value instead. A private enum with normal, hot seat, playoffs and countdown makes the exclusive choice explicit, because one field can't hold two of them. A single method then derives every active flag from that field, so no combination can come about by a method forgetting an object.

The smaller fix the code suggests is to test m_hot_seat_display.activeSelf inside the two playoff methods. I decide against it because it makes the scene object the source of truth, and before SetHotSeat has run that flag is just whatever the prefab was saved with. A prefab saved with the hot-seat object switched on would then silently swallow playoff calls. A field that starts at normal has no such ambiguity.

Another possibility is to keep the playoff state separately beneath the hot seat and bring it back when the hot seat ends. That would change what SetHotSeat(false) does: today it always clears the banner and the countdown, and a caller that relies on this to start a new week cleanly would suddenly see an old countdown return. I keep the clearing. SetHotSeat(false) goes to the normal status, and the playoff status has to be set again afterwards, as it does now.

The precedence itself belongs in one small step that both playoff methods pass through: if the current status is the hot seat, the request is ignored, otherwise the status changes. SetHotSeat bypasses that step and sets the status directly, because it is the only method allowed to enter or leave a hot seat. If it went through the same check, a hot seat could never be switched off.

With that in place the earlier sequence comes out right. SetHotSeat(true) stores the hot-seat status and leaves only the hot-seat object active. SetPlayoffCountdown(3) still writes its text, but the request is dropped, so the countdown object stays inactive. Outside a hot seat, SetHotSeat(false) followed by SetPlayoffCountdown(3) gives the normal race display, the logo and the countdown active and the banner inactive, the same as today.

I leave the writes to the banner image and the countdown text unconditional. Updating content on a hidden object does no harm, and it keeps the rule purely about what is shown. A null banner still leaves the previous sprite in place and still hides both playoff objects; it now does so by asking for the normal status. The wording and the count in the countdown text stay as they are, including for a count of 0.

One difference appears on a fresh panel. Today a playoff call made before any SetHotSeat leaves the hot-seat object, the normal race display and the logo as the prefab has them. With the status applied as a whole, that call also switches the hot seat off and the normal race display and logo on. A later SetHotSeat sets those three objects anyway, so the end result only differs for a panel that never receives one, and there the consistent state is the better one. For the same reason I don't skip work when the status is unchanged: a first call asking for normal must still overwrite the prefab's flags.

The comments have to follow. The class summary should say that only one status applies and that the hot seat outranks the playoffs, and the remark in SetPlayoffCountdown about mirroring SetPlayoff no longer explains the mechanism. The public methods should state that playoff displays stay hidden during a hot seat and must be set again after it, since a caller would otherwise wonder where the banner went. SetTeam deserves a line as well, because its image is kept while the logo is hidden.

A test should pin the active flags of all five objects after each ordering: hot seat then banner, hot seat then countdown, banner then hot seat, and countdown then hot seat must all end with only the hot-seat object active. It should also check that SetHotSeat(false) after a hot seat shows no banner or countdown until one is set again, that banner and countdown replace each other outside a hot seat, that a null banner clears both, and that a playoff call on a fresh panel overrides a prefab saved with the hot-seat object on.

@@ -6,8 +6,9 @@
 namespace DORNEMEX.UI.Elements.MachElements{
 
     /// <summary>
-    /// Career season summary: title, logos, place, race progress, and either the hot-seat, playoffs
-    /// or countdown display.
+    /// Career season summary: title, logos, place, race progress, and the season's current status.
+    /// The status is one of normal racing, hot seat, playoffs or playoff countdown. Only one applies
+    /// at a time, and a hot seat wins over both playoff displays whatever order the setters run in.
     /// </summary>
     public class SeasonStatus_Panel : MonoBehaviour {
         [SerializeField] private TextMeshProUGUI m_season_title_text;
@@ -22,6 +23,20 @@
         [SerializeField] private TextMeshProUGUI m_place_text;
         [SerializeField] private TextMeshProUGUI m_races_completed_text;
         [SerializeField] private FillBar m_fill_bar;
+
+        /// <summary>
+        /// The status the panel is showing. The values exclude each other, so a hot seat and a
+        /// playoff display can never be on together.
+        /// </summary>
+        private enum SeasonDisplay
+        {
+            NORMAL,
+            HOT_SEAT,
+            PLAYOFFS,
+            PLAYOFF_COUNTDOWN
+        }
+
+        private SeasonDisplay m_current_display = SeasonDisplay.NORMAL;
         
         ///<summary>
         ///Sets the image for the Driver's league
@@ -34,6 +49,7 @@
 
         ///<summary>
         ///Sets the image for the Driver's team logo
+        /// The logo is hidden during a hot seat, but the image set here is kept for when it ends
         ///</summary>
         ///<param name="team_logo"></param>
         public void SetTeam(Sprite team_logo)
@@ -67,14 +83,14 @@
 
         /// <summary>
         /// Toogle off/on the hotseat/normal season display
+        /// Either value clears the playoffs banner and countdown; they have to be set again once
+        /// the hot seat is off
         /// </summary>
         /// <param name="is_hotseat"></param>
         public void SetHotSeat (bool is_hotseat)
         {
-            m_hot_seat_display.SetActive(is_hotseat);
-            m_normal_race_display.SetActive(!is_hotseat);
-            m_team_logo.gameObject.SetActive(!is_hotseat);
-            turn_off_playoff_displays(); // We can't be in a playoff and hotseat at the same time
+            // The only way into or out of a hot seat, so this does not go through request_display.
+            show_display(is_hotseat ? SeasonDisplay.HOT_SEAT : SeasonDisplay.NORMAL);
         }
 
         /// <summary>
@@ -103,35 +119,61 @@
         /// <summary>
         /// Sets playoffs as the current 'event' for the season - will show a 'playoffs' banner instead of the usual event count
         /// </summary>
-        /// <param name="playoff_banner"></param>
+        /// <param name="playoff_banner">Banner to show, or null for none. Stays hidden during a hot seat</param>
         public void SetPlayoff(Sprite playoff_banner)
         {
-            // A null banner hides the playoffs display and keeps the old sprite. The countdown is
+            // A null banner keeps the old sprite and asks for the normal display. The countdown is
             // hidden either way, so the banner and countdown never show together.
             if(playoff_banner != null)
             {
                 m_playoffs_image.sprite = playoff_banner;
             }
-            m_playoffs_display.SetActive(playoff_banner != null);
-            m_playoff_countdown_diplay.SetActive(false);
+            request_display(playoff_banner != null ? SeasonDisplay.PLAYOFFS : SeasonDisplay.NORMAL);
         }
 
         /// <summary>
         /// Set the display for the countdown until playoffs occur
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">Number to show. The countdown stays hidden during a hot seat</param>
         public void SetPlayoffCountdown(int count)
         {
-           // Mirror of SetPlayoff: showing the countdown hides the playoffs banner.
-           m_playoff_countdown_text.text = "<size=32px><color=#FFFFFFFF>" + count + "<size=22px><color=#C8C8C8DA> UNTIL PLAYOFFS";
-            m_playoff_countdown_diplay.SetActive(true);
-            m_playoffs_display.SetActive(false);
+            // The text is written even when a hot seat keeps the countdown hidden.
+            m_playoff_countdown_text.text = "<size=32px><color=#FFFFFFFF>" + count + "<size=22px><color=#C8C8C8DA> UNTIL PLAYOFFS";
+            request_display(SeasonDisplay.PLAYOFF_COUNTDOWN);
         }
 
-        private void turn_off_playoff_displays()
+        /// <summary>
+        /// Switches to the given display unless a hot seat is on. We can't be in a playoff and
+        /// hotseat at the same time, and the hot seat wins until SetHotSeat ends it.
+        /// </summary>
+        /// <param name="display"></param>
+        private void request_display(SeasonDisplay display)
         {
-            m_playoff_countdown_diplay.SetActive(false);
-            m_playoffs_display.SetActive(false);
+            if (m_current_display == SeasonDisplay.HOT_SEAT)
+            {
+                return;
+            }
+
+            show_display(display);
+        }
+
+        /// <summary>
+        /// Stores the given display and sets every status object from it. Always applies all of
+        /// them, so the first call also overrides whatever the prefab was saved with.
+        /// </summary>
+        /// <param name="display"></param>
+        private void show_display(SeasonDisplay display)
+        {
+            m_current_display = display;
+
+            // The normal race display and team logo stay up next to the playoffs banner or countdown.
+            bool is_hot_seat = display == SeasonDisplay.HOT_SEAT;
+            m_hot_seat_display.SetActive(is_hot_seat);
+            m_normal_race_display.SetActive(!is_hot_seat);
+            m_team_logo.gameObject.SetActive(!is_hot_seat);
+
+            m_playoffs_display.SetActive(display == SeasonDisplay.PLAYOFFS);
+            m_playoff_countdown_diplay.SetActive(display == SeasonDisplay.PLAYOFF_COUNTDOWN);
         }
     }
 
